Reading the transfer state of several entreprises stops at the first dossier that fails to load, so every entreprise after it is missing from the answer with nothing said about it. One unreadable dossier should still be reported as an error, but the others should all be returned.

For each entreprise, LireEtatDossier loads the dossier, merges the outcome into br and breaks out of the loop as soon as brDossier.IsSuccess is false. The rows gathered so far stay in br.Value and the error is in br, but the entreprises that come later are never looked at. The caller gets a list whose content depends on where the bad dossier sits, and cannot tell an entreprise without a dossier from one that was never read. That contradicts the summary, which promises one row per entreprise having a dossier.

Take three entreprises A, B and C, each with a dossier, where loading B fails. Today the answer holds the row for A and B's error; C is absent without explanation. If B comes first, the list is empty. With the loop carrying on, both orders give the rows for A and C plus B's error. When every load succeeds, the rows and their order are what they are now.

I considered the opposite repair, emptying the list on failure so that nobody uses a partial one, but it throws away good rows because of an unrelated dossier. Each load concerns a single entreprise, so nothing in one failure makes the next read invalid. I therefore take the dossier only from a successful result and treat a failed one as having no row. The Merge call stays ahead of that test, so the failure is still recorded, and the summary now states this behaviour.

Two consequences deserve attention. If the cause is general, such as an unreachable database, each entreprise is now tried and probably adds its own error, which is slower and more verbose but accurate. Also, a successful load can now be merged after a failed one; Merge presumably accumulates and keeps the failed state, and that still has to be checked. A test should place the failing entreprise first, then in the middle, and assert that the other rows are present and that the overall result is still a failure.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Etat de transfert des dossiers des entreprises données : une ligne par entreprise ayant un dossier, les
-        /// identifiants vides et répétés étant ignorés.
+        /// identifiants vides et répétés étant ignorés. L'échec de lecture d'un dossier est signalé dans le résultat
+        /// sans interrompre la lecture des dossiers suivants ; l'entreprise concernée n'a alors pas de ligne.
         /// </summary>
         public SimpleBusinessResultV2<List<DossierTransfertV1>> LireEtatDossier(ExternalContextV1 context, List<Guid> listeEntreprisesId)
         {
@@ -47,18 +48,17 @@
             {
                 BusinessResult<Dossier> brDossier = dossierService.ChargerDossierParEntrepriseId(entrepriseId, NiveauContenuDossier.Entreprise, false);
                 br.Merge(brDossier, COSimpleBusinessResultV2.Erreur);
-                if (!brDossier.IsSuccess)
-                {
-                    break;
-                }
-                if (brDossier.Value != null && brDossier.Value.DossierEntreprise != null)
+
+                // Un dossier illisible ne doit pas masquer l'état des dossiers suivants.
+                Dossier dossier = brDossier.IsSuccess ? brDossier.Value : null;
+                if (dossier != null && dossier.DossierEntreprise != null)
                 {
                     br.Value.Add(new DossierTransfertV1
                     {
                         EntrepriseId = entrepriseId,
-                        DossierId = brDossier.Value.Id,
-                        CodeDossier = brDossier.Value.Code,
-                        EtatDossier = brDossier.Value.DossierEntreprise.EtatDossierTransfPS
+                        DossierId = dossier.Id,
+                        CodeDossier = dossier.Code,
+                        EtatDossier = dossier.DossierEntreprise.EtatDossierTransfPS
                     });
                 }
             }
